When the left panel of the chart window is collapsed, a request to open one of its groups by name has no effect the user can see. The group is expanded, but inside a hidden panel, so the user has to restore the panel by hand to find it. A request that matches a group should also bring the collapsed panel back, with the same layout the restore button gives. This should hold while the collapse animation is still running. A request that matches nothing should leave the panel as it is, and so should one made while the panel is already showing.

SetGroupTab compares each Expander's header with groupName, ignoring case, and on the first match sets IsExpanded to true and returns. It never looks at whether the panel holding that Expander is on screen. Once a collapse has finished, sb_Completed has set leftPanel.Visibility to Hidden, so the Expander opens where nobody can see it. The caller asked for a group to be shown, and the window looks exactly as it did before.

The lookup itself probably needs no change. Hidden, unlike Collapsed, keeps an element in layout, so its visual tree should stay in place and the search should still reach the Expander. What is missing is the step after a match. The steps for restoring the panel already exist in the second branch of maxbutton_Click: play OnLeftPanelClose, show leftPanel, swap minbutton and maxbutton, set the content margin to 5 and record "visible". I want the group request to do exactly that, so I move those steps into a private ShowLeftPanel and call it from both places. Copying them into SetGroupTab would let the two layouts drift apart.

Another option is to have SetGroupTab call maxbutton_Click with null arguments. That handler is a toggle driven by LeftPanelVisibility, which is static and shared by every ChartViewWindow. If another window has recorded "visible" while this one is collapsed, the call would start a second collapse here instead of a restore. A one-way method avoids that. For the same reason the test in SetGroupTab reads this window's own leftPanel.Visibility and not the shared string.

I compare against Visibility.Hidden specifically, because that is the value sb_Completed assigns. If some other code sets the panel to Collapsed for a reason of its own, that is not the user's collapse button at work, and a group request should not override it.

The collapse animation needs separate care. maxbutton_Click attaches sb_Completed and begins OnLeftPanelOpen, and the panel stays Visible until the storyboard ends. A request arriving in that window finds a visible panel, and a plain visibility check would do nothing. Moments later sb_Completed would hide the panel along with the group just opened. So I keep an instance field, isLeftPanelCollapsing, which is set when the collapse begins. SetGroupTab treats it like a hidden panel, ShowLeftPanel clears it, and sb_Completed returns early when it is no longer set.

That guard also suits the way the handler is attached. Every collapse click adds sb_Completed to the storyboard found by TryFindResource, and the click handler does not take it off again, so after several collapses one completion probably calls it more than once. With the field, the first call switches the layout and clears it, and any further call returns. The end state of an ordinary collapse is the same as today: panel Hidden, minbutton shown, left margin 1 and "collapsed" recorded.

Take a header of "Labs", a call to SetGroupTab("labs") and a collapsed panel. Today the comparison gives 0 and IsExpanded becomes true, but leftPanel.Visibility stays Hidden, the content margin stays 1, 5, 5, 5 and LeftPanelVisibility stays "collapsed". With the change, ShowLeftPanel runs first, so the panel is Visible, minbutton is Hidden, maxbutton is Visible, the margin is 5 on all sides and the string reads "visible". The Expander then opens in plain view. If the same call comes halfway through the collapse, today's lines end with a hidden panel; the new ones end with a visible one, because the late completion finds the field cleared.

A name that matches no header never reaches the new check, so a collapsed panel stays collapsed. A match while the panel is visible and no collapse is under way skips ShowLeftPanel, so no storyboard plays and only IsExpanded changes, as now. One narrow case remains: if a request cancels a collapse and the user starts another at once, a late completion from the first could switch the layout a little early. That still lands in the state the user last asked for, so I accept it.

The visible difference is for whoever calls SetGroupTab: the panel can now reopen as a result. That is the point of the request, but callers that use it for quiet preselection should still be checked. The signature is unchanged, and the registration that creates the window with new ChartViewWindow() is unaffected. The comments on SetGroupTab and sb_Completed have to state the new behaviour, since one would otherwise describe only the expansion and the other an unconditional hide.

A UI test should pin four cases: a match with the panel collapsed restores the full layout and expands the group; a match during the animation leaves the panel visible after the storyboard ends; an unmatched name leaves a collapsed panel alone; and a match with the panel showing changes nothing but the Expander. It should also collapse and restore by button twice in a row, to confirm that repeated completions still leave the expected layout. How OnLeftPanelClose looks when started midway depends on the storyboard's own definition and is worth checking by eye.

@@ -36,6 +36,12 @@
       /// </summary>
       public static string LeftPanelVisibility = "visible";
 
+      /// <summary>
+      /// True from the click that starts collapsing this window's left panel until the collapse
+      /// has been applied, or until the panel is brought back before the animation ends.
+      /// </summary>
+      private bool isLeftPanelCollapsing;
+
       public event EventHandler<RoutedEventArgs> HandlecbeButtonClick = delegate { };
 
       public ChartViewWindow()
@@ -157,27 +163,46 @@
          {
             Storyboard storyBoard = TryFindResource("OnLeftPanelOpen") as Storyboard;
             storyBoard.Completed += sb_Completed;
+            isLeftPanelCollapsing = true;
             storyBoard.Begin();            
          }
          else
          {
-            Storyboard story = TryFindResource("OnLeftPanelClose") as Storyboard;
-            story.Begin();
-            leftPanel.Visibility = Visibility.Visible;
-            minbutton.Visibility = Visibility.Hidden;
-            maxbutton.Visibility = Visibility.Visible;
-            contentgrid.Margin = new Thickness(5);
-            LeftPanelVisibility = "visible";
-
-         }
+            ShowLeftPanel();
+
+         }
+      }
+
+      /// <summary>
+      /// Plays the OnLeftPanelClose storyboard and restores the left panel layout at once. A
+      /// collapse that is still animating is cancelled, so sb_Completed does not hide the panel
+      /// again afterwards.
+      /// </summary>
+      private void ShowLeftPanel()
+      {
+         isLeftPanelCollapsing = false;
+         Storyboard story = TryFindResource("OnLeftPanelClose") as Storyboard;
+         story.Begin();
+         leftPanel.Visibility = Visibility.Visible;
+         minbutton.Visibility = Visibility.Hidden;
+         maxbutton.Visibility = Visibility.Visible;
+         contentgrid.Margin = new Thickness(5);
+         LeftPanelVisibility = "visible";
       }
 
       /// <summary>
       /// Runs when the storyboard finishes: it hides the panel, swaps which of maxbutton and
-      /// minbutton is shown, narrows the left margin to 1 and records "collapsed".
+      /// minbutton is shown, narrows the left margin to 1 and records "collapsed". It does nothing
+      /// when the collapse has already been applied or was cancelled by ShowLeftPanel.
       /// </summary>
       void sb_Completed(object sender, EventArgs e)
       {        
+         if (!isLeftPanelCollapsing)
+         {
+            return;
+         }
+
+         isLeftPanelCollapsing = false;
          leftPanel.Visibility = Visibility.Hidden;
          maxbutton.Visibility = Visibility.Hidden;
          minbutton.Visibility = Visibility.Visible;
@@ -230,7 +255,9 @@
       /// first children down from the active item control (main when IsFullChart, otherwise second)
       /// to the first Expander. It then climbs to the StackPanel that holds the Expanders and, for
       /// each child in order, follows first children down to an Expander. It compares that
-      /// Expander's header and stops at the first match. If nothing matches, nothing changes.
+      /// Expander's header and stops at the first match. If the left panel is collapsed, or is
+      /// being collapsed, a match also brings it back so the group can be seen. If nothing
+      /// matches, nothing changes.
       /// </summary>
       public void SetGroupTab(string groupName)
       {
@@ -254,6 +281,13 @@
 
                if (string.Compare((dep as Expander).Header.ToSafeString(), groupName, true) == 0)
                {
+                  // This window's own panel is checked, because LeftPanelVisibility is shared and
+                  // may have been set by another chart window.
+                  if (isLeftPanelCollapsing || leftPanel.Visibility == Visibility.Hidden)
+                  {
+                     ShowLeftPanel();
+                  }
+
                   (dep as Expander).IsExpanded = true;
                  
                   return;
